The job additional info tests run against a store that holds a single operation. Because of that, nothing checks that the form picks the launched operation out of several, or that the crew grid shows only that operation's detail rows. Refresh is never shown to reread the same operation. The fallback to the stored crew size when the launch crew size is not above zero is described in a comment but never exercised. The store should hold a second operation, and these behaviours should be pinned by tests so that a mix-up between operations of one job is caught.

Every test in this class uses one XML store. It has one JobHead, one JobAsmbl and one JobOper for T1 at assembly 0 and operation 10, plus two JobOpDtl rows for that same operation. Args always builds arguments for operation 10 with crew size 3. With only one operation in the store, every lookup the adapter makes by JobNum, AssemblySeq and OprSeq would give the same answer even if it ignored OprSeq entirely. The operation sequence is never actually tested.

CrewGridListsTheOperationRowsAndRefusesChanges is the clearest case. Its name says the grid lists the operation's rows. But the store holds no JobOpDtl row for any other operation, so a grid that simply showed every JobOpDtl row of the job would pass the check on OpDtlSeq 1 and 2 and the row count of 2. RefreshRereadsTheOperationAndDropsEdits has the same weakness. It proves that the refresh rereads the file, but not that it rereads the operation the form was launched for rather than the first operation of the job.

The crew size fallback is also only half covered. OpeningAJobShowsItsOperation says in a comment that the launch crew size 3 is used "because it is above zero". The refresh test shows the stored ActEmp 2 after a reread. No test launches with a crew size that is not above zero, so the condition itself is unpinned. A change from "above zero" to "non-zero", or to "not null", would go unnoticed.

My plan is to give the store a second operation on the same job and assembly, and write tests that only pass if the form and transaction respect OprSeq. Operation 20 is "Drill", with RunQty 10, QtyCompleted 0, EstSetHours 5, ActSetupHours 2, ActEmp 4, and its own comment and instruction texts. It also gets one JobOpDtl row, OpDtlSeq 1. I keep the values whole numbers so the expected texts match the existing integer style: "6", "0", "3". I don't want to guess how the numeric editors format decimals.

I choose values that separate the two operations. Under operation 20, quantity left is RunQty 10 less QtyCompleted 0, which is 10, where operation 10 gives 6. Setup left is EstSetHours 5 less ActSetupHours 2, which is 3 and stays above zero, so no clamping is involved. Operation 10 gives -2, clamped to 0. The stored ActEmp is 4 against 2. So if the form ever shows operation 10's data for a launch of operation 20, at least three fields differ.

Sharing OpDtlSeq 1 between the two operations is deliberate. A grid that filtered only by OpDtlSeq, or that merged rows, would show a duplicate key. Checking the OprSeq column as well as OpDtlSeq catches that.

Args needs to accept the operation and crew size. I add a second overload that takes jobNum, oprSeq and crewSize, and have the existing single-argument Args delegate to it with 10 and 3. That keeps every current call, and the comment about CrewSize 3 differing from ActEmp 2, exactly true.

I considered parameterising the existing tests instead. I prefer separate new tests: the current ones read as plain stories about operation 10, and the new ones state plainly what they prove about operation 20. The parameters are typed int. The existing initialiser assigns int literals, so this is probably fine. If OprSeq turned out to be a narrower type, the compiler would say so at once.

Adding rows to the shared store affects the existing tests, so I check each one. OpeningAJobShowsItsOperation expects a single tree node "T1/0/10". The tree probably shows the launched operation only, so the new JobOper should not add a node. If it did, that would itself be a finding. The crew grid test still expects OpDtlSeq 1 and 2 and a count of 2, which now holds only if the grid filters by operation. That is exactly the sharpening I want, and I add a check that every row's OprSeq is 10. Its comment about "the two stored JobOpDtl rows" would now be loose, so I reword it to the rows stored for operation 10.

The refresh test replaces "<OpDesc>Cut</OpDesc>". That text still occurs once, since the new operation says Drill, so the replacement behaves as before. The comments test and the undo test read only operation 10 fields, and their expected texts are unchanged. The Data comment about ReadXml reading every value as a string still holds for the new elements.

The first new test opens operation 20 and checks that the tree node reads "T1/0/20", along with Drill, 10, 3, the operation's own comment and instruction texts, and the shared job values P-1 and "Job note". Showing the job-level fields alongside the operation-level ones confirms the two are loaded independently.

The second new test opens operation 20's crew grid. It expects exactly one row, with OprSeq 20 and OpDtlSeq 1. Today's data could never produce that, so the test only passes with correct filtering. I compare only the OprSeq and OpDtlSeq columns, as boxed objects in the style of the existing test. ProdCrewSize might be a decimal column, and a boxed 4 would not equal a boxed 4m.

The third new test launches operation 20, rewrites the file so Drill becomes Bore, and presses RefreshTool. It expects Bore, setup left 3 and ActEmp 4. Operation 10's Cut is still in the rewritten file, so a refresh that reread the wrong operation would show Cut and 2. ActEmp 4 rather than the launch crew size 3 also confirms, for a second operation, that refresh drops the launch override, as the existing refresh test shows for operation 10.

The last test is a theory over crew sizes 0 and -1 on operation 10. Under the rule described in the existing comment, neither is above zero, so txtActEmp must show the stored ActEmp "2" rather than the launch value. With CrewSize 3 the existing test already gets "3". Together they pin the boundary on both sides: -1 guards against a check that only rejects zero, and 0 guards against a check written as "not negative". Each theory case runs through the constructor and Dispose like a fact, so every case gets its own data file and closes its form.

@@ -33,6 +33,9 @@
     <EstSetHours>1</EstSetHours><ActSetupHours>3</ActSetupHours><ActEmp>2</ActEmp><Comments>Operation note</Comments><Instructions>Operation steps</Instructions></JobOper>
   <JobOpDtl><JobNum>T1</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>10</OprSeq><OpDtlSeq>1</OpDtlSeq><ProdCrewSize>2</ProdCrewSize><SetUpCrewSize>1</SetUpCrewSize></JobOpDtl>
   <JobOpDtl><JobNum>T1</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>10</OprSeq><OpDtlSeq>2</OpDtlSeq><ProdCrewSize>3</ProdCrewSize><SetUpCrewSize>1</SetUpCrewSize></JobOpDtl>
+  <JobOper><JobNum>T1</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>20</OprSeq><OpDesc>Drill</OpDesc><RunQty>10</RunQty><QtyCompleted>0</QtyCompleted>
+    <EstSetHours>5</EstSetHours><ActSetupHours>2</ActSetupHours><ActEmp>4</ActEmp><Comments>Drill note</Comments><Instructions>Drill steps</Instructions></JobOper>
+  <JobOpDtl><JobNum>T1</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>20</OprSeq><OpDtlSeq>1</OpDtlSeq><ProdCrewSize>4</ProdCrewSize><SetUpCrewSize>2</SetUpCrewSize></JobOpDtl>
 </JobData>";
 
     private readonly string dataFile = Path.GetTempFileName();
@@ -58,7 +61,14 @@
     {
         // AsmSeq 0 and OprSeq 10 match the stored operation. CrewSize 3 differs from the stored
         // ActEmp 2, so the tests can tell which of the two is shown.
-        return new JobAddlInfoArgs { JobNum = jobNum, AsmSeq = 0, OprSeq = 10, CrewSize = 3 };
+        return Args(jobNum, 10, 3);
+    }
+
+    private static JobAddlInfoArgs Args(string jobNum, int oprSeq, int crewSize)
+    {
+        // The job has a second stored operation, OprSeq 20, so tests can check that the launched
+        // operation is the one shown.
+        return new JobAddlInfoArgs { JobNum = jobNum, AsmSeq = 0, OprSeq = oprSeq, CrewSize = crewSize };
     }
 
     private static Form Open(JobAddlInfoArgs args)
@@ -118,6 +128,24 @@
     }
 
     [Fact]
+    public void OpeningTheSecondOperationShowsThatOperation()
+    {
+        Form form = Open(Args("T1", 20, 3));
+
+        Assert.Equal("T1/0/20", ((TreeView)form.Controls.Find("epiTreeViewPanel1", true).Single().Controls[0]).Nodes.Cast<TreeNode>().Single().Text);
+        Assert.Equal("Drill", Text(form, "txtOpDesc"));
+        // 10 is RunQty 10 less QtyCompleted 0. 3 is EstSetHours 5 less ActSetupHours 2, which is
+        // above zero and so is not clamped.
+        Assert.Equal("10", Text(form, "nedQtyLeft"));
+        Assert.Equal("3", Text(form, "nedSetupLeft"));
+        // The job and part are shared with operation 10, the operation texts are its own.
+        Assert.Equal("P-1", Text(form, "txtPartNum"));
+        Assert.Equal("Job note", Text(form, "txtJobComments"));
+        Assert.Equal("Drill note", Text(form, "txtOprComments"));
+        Assert.Equal("Drill steps", Text(form, "txtOprInstructions"));
+    }
+
+    [Fact]
     public void ExitClosesTheForm()
     {
         Form form = Open(Args("T1"));
@@ -170,14 +198,27 @@
             grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.Name));
         Assert.All(grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible), c => Assert.True(c.ReadOnly));
         Assert.Equal(new object[] { 1, 2 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OpDtlSeq"].Value));
+        // The JobOpDtl row of operation 20 must not appear among the rows of operation 10.
+        Assert.Equal(new object[] { 10, 10 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OprSeq"].Value));
 
         grid.Rows[0].Cells["OpDtlSeq"].Selected = true;
         // Delete on a selected row and Insert must neither remove nor add a row, so the count
-        // stays at the two stored JobOpDtl rows.
+        // stays at the two JobOpDtl rows stored for operation 10.
         PressKey(grid, Keys.Delete);
         PressKey(grid, Keys.Insert);
 
         Assert.Equal(2, grid.Rows.Count);
+    }
+
+    [Fact]
+    public void CrewGridForTheSecondOperationListsOnlyItsRows()
+    {
+        DataGridView grid = (DataGridView)Open(Args("T1", 20, 3)).Controls.Find("eugCrewSize", true).Single();
+
+        // Only the one JobOpDtl row stored for operation 20 appears. It shares OpDtlSeq 1 with a
+        // row of operation 10, so the OprSeq column shows which of the two it is.
+        Assert.Equal(new object[] { 20 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OprSeq"].Value));
+        Assert.Equal(new object[] { 1 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["OpDtlSeq"].Value));
     }
 
     [Fact]
@@ -219,6 +260,21 @@
     }
 
     [Fact]
+    public void RefreshOnTheSecondOperationRereadsThatOperation()
+    {
+        Form form = Open(Args("T1", 20, 3));
+        File.WriteAllText(this.dataFile, Data.Replace("<OpDesc>Drill</OpDesc>", "<OpDesc>Bore</OpDesc>"));
+
+        Tool(form, "RefreshTool").PerformClick();
+
+        // Bore rather than Cut shows that the refresh reread operation 20, not the first operation
+        // of the job. 4 is the stored ActEmp of operation 20, not the launch crew size 3.
+        Assert.Equal("Bore", Text(form, "txtOpDesc"));
+        Assert.Equal("3", Text(form, "nedSetupLeft"));
+        Assert.Equal("4", Text(form, "txtActEmp"));
+    }
+
+    [Fact]
     public void UndoRestoresTheStoredValue()
     {
         Form form = Open(Args("T1"));
@@ -241,4 +297,16 @@
 
         Assert.Empty(((JobAddlInfoAdapter)trans.PrimaryAdapter).JobAddlInfoData.JobAddlInfo.Rows);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void CrewSizeNotAboveZeroShowsTheStoredActEmp(int crewSize)
+    {
+        Form form = Open(Args("T1", 10, crewSize));
+
+        // The launch crew size is used only when it is above zero, so 0 and -1 both fall back to
+        // the stored ActEmp 2.
+        Assert.Equal("2", Text(form, "txtActEmp"));
+    }
 }
